Once a multi-object property set is built, every read of PropertyInfos recomputes its entries, and the grid looks properties up there by name one at a time. Large selections pay for this repeatedly. Repeat reads should be cheap, with the same names, types, values and read-only flags as today.

DeterminePropertyValues stores a deferred Select in PropertyInfos, so each enumeration builds new PropertySetPropertyInfo objects and evaluates tup.Item3.Count(), usually FirstOrDefault, and the Any over tup.Item4 again. tup.Item3 is probably itself a lazy filter over the values of all selected items, which makes each entry cost more as the selection grows. PopulateCurrentPropertySet enumerates it once, and then RadPropertyGrid and PropertyGridField search it with Where on the name followed by FirstOrDefault. With 20 properties, one lookup per name builds 1 + 2 + ... + 20 = 210 entries on top of the first pass. If the result is held as a list, 20 entries are built once and those lookups only compare names.

Materialising in DeterminePropertyValues is the right spot, because the per-item work ends there and every later reader benefits. Having each caller keep its own copy would spread the same concern over several classes and still repeat the work per caller.

A bare ToList would change results, though. PopulateCurrentPropertySet overwrites PropertyType with the Nullable form when a primitive has no common value. Today that write lands on an object the next enumeration discards. Take an int property holding 5 and 7: the value is null, the type briefly becomes Nullable<int>, and the next reader still gets int. With shared entries that reader would get Nullable<int>, and so would the descriptors built from PropertyInfos. So the overwrite has to go. It contributes nothing to the value either: neither int nor Nullable<int> reports a parameterless constructor through GetConstructor, so the value stays null both ways. Under the new lines the entry keeps int and the value is null, as now.

Readers will now receive the same entry objects on each pass, so it still has to be checked that no caller modifies one; the lookups I know of select by name. The comment on PropertyInfos calls it a deferred query in general, which will hold only while ConstructPropertySet runs, so it needs correcting. A test should pin that two enumerations return the same instances, that a mixed int property reports int with a null value after construction, and that a shared value such as 5 and 5 still gives 5.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Shared by the three construction steps and null until ConstructPropertySet sees an item.
-        /// It is usually a deferred LINQ query built from Intersect, Union or Select, so it is
-        /// re-evaluated each time it is enumerated.
+        /// While ConstructPropertySet runs it is a deferred LINQ query, re-evaluated each time it
+        /// is enumerated. DeterminePropertyValues replaces it with a list, so everything that reads
+        /// it afterwards shares the same entries and repeats no per-item work.
         /// </summary>
         internal IEnumerable<PropertySetPropertyInfo> PropertyInfos { get; set; }
 
@@ -71,12 +72,9 @@
                 var value = propertyInfo.CurrentContextValue;
                 if (value == null)
                 {
-                    // Switching a primitive type to its Nullable<T> form lets the property's type
-                    // admit the null that stands for a mixed or missing value.
-                    if (propertyInfo.PropertyType.IsPrimitive)
-                    {
-                        propertyInfo.PropertyType = typeof(Nullable<>).MakeGenericType(propertyInfo.PropertyType);
-                    }
+                    // The entries are shared with later readers of PropertyInfos, so the declared
+                    // PropertyType must not be changed here. Primitive types have no parameterless
+                    // constructor to find, so a mixed or missing primitive value stays null.
                     try
                     {
                         if (propertyInfo.PropertyType.GetConstructor(Type.EmptyTypes) != null && !propertyInfo.PropertyType.IsInterface && !propertyInfo.PropertyType.IsAbstract)
@@ -111,7 +109,8 @@
                     CurrentContextValue = tup.Item3.Count() > 1 ? null : tup.Item3.FirstOrDefault(),
                     IsReadOnly = tup.Item4.Any(val => val == true),
                     CustomAttributes = tup.Item5
-                });
+                })
+                .ToList();
         }
 
         /// <summary>
